When a registration reply carries no JUR, the jurisdiction is cut out of the city by fixed positions. A city such as COLUMBUS is therefore split in the middle of its name, while a real suffix followed by blanks is missed. A blank JUR also stops the derivation, and the mailing address never gets one. We need dependable city and jurisdiction values for both addresses. The state is taken only from a separate two-letter word before a separate US or USA, whatever the spacing. Otherwise the trimmed city stays whole. A JUR that holds text still wins.

The residence jurisdiction is settled in two steps today. City is first filled with the trimmed REG.CITY, and later, only when REG.JUR is null, the raw REG.CITY is examined again. If its last two characters are US and it has at least 5 characters, the two characters at Length - 5 become Jur and everything before them becomes City. A second branch does the same for USA with a minimum of 6 characters and an offset of Length - 6.

That is correct for the intended shape. DETROIT MI US has 13 characters, so the code starts at position 8, Jur becomes MI and City becomes DETROIT. DETROIT MI USA has 14 characters and gives the same pair through the second branch. These two results have to survive whatever I do.

The weakness is that the test looks at characters and not at words. COLUMBUS is 8 characters long and happens to end in US. The first branch therefore accepts it, takes the two characters at position 3 as the jurisdiction, and stores Jur UM with City COL. Nothing fails, so a wrong address simply goes on to whoever reads the DTO, which is worse than a missing jurisdiction.

MIAMI US shows a milder form of the same fault. The country is really there, but no state is, so the present lines cut the city name itself and produce Jur MI with City MIA. The example in the present code's own comment, VANCOUVER WATENG US, suffers as well. It has 19 characters, so Jur becomes NG and City becomes VANCOUVER WATE.

Blanks cause the opposite error. The suffix tests read the untrimmed city, so DETROIT MI US followed by two blanks ends in neither US nor USA. City then holds DETROIT MI US and Jur is never assigned. Doubled blanks inside the text shift the offsets too: with two blanks on each side of MI, the present lines pick the letter I and a blank as the jurisdiction.

The condition on REG.JUR has a gap of its own. It compares with null only, so a JUR that arrives as an empty element or as blanks goes to the else branch, and Jur becomes an empty string even when the city plainly names the state. I treat a JUR without text as not sent for the purpose of the derivation. If the city offers nothing either, the trimmed empty value is still what ends up in Jur, so that case gives the same result as before.

The mailing address has no derivation at all. MailCity and MailJur are trimmed copies, so a mailing city of DETROIT MI US without MAILJUR leaves the state buried in MailCity and MailJur null. Both addresses come from the same REG element, so the mailing city is probably written in the same way as the residence city. The same rule should therefore serve both, and this is the reason to move it out of the mapping into one place instead of copying the two branches.

I considered keeping the offsets and adding a check for a blank before the country and another before the state. That would cure COLUMBUS, but doubled blanks would still break it, and US and USA would still need separate arithmetic. Taking the last word twice is simpler. The first word taken must be one of the two country suffixes, and the second must be a state code. The country's length then no longer matters, and neither does the number of blanks.

I also considered a table of known state codes. It would reject a two-letter word that is no state, but a JUR sent in the reply is accepted without any such check, and a table could reject a code that the service legitimately uses. Requiring exactly two letters in a separate word removes the wrong splits I can demonstrate, without a list that someone has to maintain. The comparison with US and USA stays case sensitive, as it is now.

With the new lines, COLUMBUS has the last word COLUMBUS, which is not a country suffix, so City stays COLUMBUS and Jur is not assigned. DETROIT MI US with trailing blanks is trimmed first, then yields the country US, the code MI and the city DETROIT. VANCOUVER WATENG US stops at WATENG, which has six letters, so the city is kept whole and no jurisdiction is invented.

There is one deliberate cost. A city that runs straight into its state, such as DETROITMI US, gives MI and DETROIT today, whereas under the word rule it stays whole. It has exactly the same form as MIAMI US, so no rule based on the text alone can split one correctly and leave the other intact. I prefer an unsplit city, which a person can still read, to a name that has been cut short.

Some edges need care. MI US, with no city name, passes the present minimum of 5 characters and gives Jur MI with an empty City. Taking the last word of a single-word text returns an empty rest, so that result is kept. A city of only US leaves an empty code, which fails the length test, and the city remains as it is. A null city must return before any splitting, because the word search would otherwise fail on it. A digit in the code position, as in DETROIT 12 US, no longer counts as a state.

Assignment of the default matters too. Today Jur is left untouched when JUR is null and no suffix matches, while MailJur is always assigned, even with null. I keep both habits: Jur is assigned only when there is a value, and MailJur always. The early City assignment becomes redundant once the city and jurisdiction are resolved together, so City should be set in that one place. The descriptions at the top of the file and on convertXmlToLcsRegDto should also mention the mailing address and the word rule.

A test should go through convertXmlToLcsRegDto with OK replies and check each address separately. It should pin down DETROIT MI US and DETROIT MI USA, the same text with trailing and doubled blanks, and COLUMBUS, MIAMI US and VANCOUVER WATENG US staying whole. It should also cover a blank JUR beside a usable suffix, and a JUR of ON beside DETROIT MI US, where Jur must be ON and City must keep its full text. The last case guards the precedence of a value that the service really sent.

@@ -3,8 +3,9 @@
  * convertToXmlVRSX50REGENQUIRY fills a request with a fixed transaction and function plus either a
  * RIN or a DL, then serializes it with LcsUtil.getSerializedXml. convertXmlToLcsRegDto
  * deserializes the reply with XmlSerializer and passes the object to
- * convertVELLENOObjecttoLcsRegDto. That method copies the REG fields, derives the jurisdiction
- * from the city when none is sent, and attaches an LcsCvorDto when a COMMERCIALVEHICLEOPERATOR
+ * convertVELLENOObjecttoLcsRegDto. That method copies the REG fields, derives the jurisdiction of
+ * the residence and of the mailing address from the matching city when none is sent, and attaches
+ * an LcsCvorDto when a COMMERCIALVEHICLEOPERATOR
  * section is present. A reply whose status is not OK yields null plus an entry in AppErrors, and
  * every exception is logged and rethrown wrapped with the original as inner exception.
  */
@@ -24,10 +25,18 @@
     /// </summary>
     public class VELLENOParserRegImpl : VELLENOParserReg
     {
+        // Last words of a city that mark a United States address, e.g. "DETROIT MI US".
+        private static readonly string[] US_COUNTRY_SUFFIXES = { "US", "USA" };
+
+        // Number of letters in the state code that stands before the country suffix.
+        private const int STATE_CODE_LENGTH = 2;
+
         private AppLogger logger = new AppLogger(typeof(VELLENOParserRegImpl));
 
         /// <summary>
-        /// This method converts data from VELLENO Xml to LcsRegDto.
+        /// This method converts data from VELLENO Xml to LcsRegDto. When the reply has no jurisdiction
+        /// for the residence or the mailing address, it is taken from a city that ends in a separate
+        /// state code and country, and the city is then returned without them.
         /// </summary>
         public LcsRegDto convertXmlToLcsRegDto(string xml, AppErrors appErrors)
         {
@@ -87,7 +96,6 @@
                         // indicator enums map to true only for Y, so any other value gives false.
                         lcsRegDto.AddrLine1 = vellenoObject.REG.ADDR == null ? null : vellenoObject.REG.ADDR.Trim();
                         lcsRegDto.CarrierInd = vellenoObject.REG.CARRIERIND == RegenqResponseREGCARRIERIND.Y ? true : false;
-                        lcsRegDto.City = vellenoObject.REG.CITY == null ? null : vellenoObject.REG.CITY.Trim();
                         lcsRegDto.CompHolderInd = vellenoObject.REG.COMPHOLDERIND == RegenqResponseREGCOMPHOLDERIND.Y ? true : false;
                         lcsRegDto.CountyCd = vellenoObject.REG.COUNTYCODE == null ? null : vellenoObject.REG.COUNTYCODE.Trim();
                         lcsRegDto.DenialInd = vellenoObject.REG.DENIALIND == RegenqResponseREGDENIALIND.Y ? true : false;
@@ -97,42 +105,26 @@
                         lcsRegDto.JointParticipantInd = vellenoObject.REG.JOINTPARTICIPANTIND == RegenqResponseREGJOINTPARTICIPANTIND.Y ? true : false;
                         lcsRegDto.STAGGERMMDD = vellenoObject.REG.STAGGERMMDD;
 
-                        // Jur is derived from the city only when no JUR is sent. The suffix tests
-                        // use the untrimmed city, so trailing blanks make both tests fail, and Jur
-                        // then keeps its default while City keeps its trimmed value.
-                        if (vellenoObject.REG.JUR == null)
+                        // City and Jur are settled together, because a state code found at the end
+                        // of the city moves from City to Jur.
+                        string city;
+                        string jur;
+                        resolveCityAndJur(vellenoObject.REG.CITY, vellenoObject.REG.JUR, out city, out jur);
+                        lcsRegDto.City = city;
+                        // Jur keeps its default when no JUR is sent and the city names no state.
+                        if (jur != null)
                         {
-                            if (vellenoObject.REG.CITY != null && vellenoObject.REG.CITY.Length >= 5 && vellenoObject.REG.CITY.Substring(vellenoObject.REG.CITY.Length - 2) == "US") //Example city= VANCOUVER WATENG US
-                            {
-                                // City "DETROIT MI US" has length 13, so the characters at
-                                // positions 8 and 9 give Jur "MI" and City becomes "DETROIT". The
-                                // characters at Length-5 and Length-4 are taken without checking
-                                // the separator before "US".
-                                lcsRegDto.Jur = vellenoObject.REG.CITY.Substring(vellenoObject.REG.CITY.Length - 5, 2);
-                                // City is overwritten here with the trimmed text before the suffix,
-                                // replacing the value assigned earlier.
-                                lcsRegDto.City = vellenoObject.REG.CITY.Substring(0, vellenoObject.REG.CITY.Length - 5).Trim();
-                            }
-                            else if (vellenoObject.REG.CITY != null && vellenoObject.REG.CITY.Length >= 6 && vellenoObject.REG.CITY.Substring(vellenoObject.REG.CITY.Length - 3) == "USA")                        //Example city= VANCOUVER WATENG USA
-                            {
-                                // This branch is reached only when the city does not end in "US",
-                                // which holds for any "...USA" value because it ends in "SA";
-                                // "DETROIT MI USA" (length 14) gives Jur "MI" and City "DETROIT".
-                                lcsRegDto.Jur = vellenoObject.REG.CITY.Substring(vellenoObject.REG.CITY.Length - 6, 2);
-                                lcsRegDto.City = vellenoObject.REG.CITY.Substring(0, vellenoObject.REG.CITY.Length - 6).Trim();
-                            }
-                        }
-                        else
-                        {
-                            // A JUR sent in the reply takes precedence over any suffix in the
-                            // city, and City then keeps its full trimmed value.
-                            lcsRegDto.Jur = vellenoObject.REG.JUR == null ? null : vellenoObject.REG.JUR.Trim();
+                            lcsRegDto.Jur = jur;
                         }
 
                         lcsRegDto.LicenseeInd = vellenoObject.REG.LICENSEEIND == RegenqResponseREGLICENSEEIND.Y ? true : false;
                         lcsRegDto.MailAddrLine1 = vellenoObject.REG.MAILADDR == null ? null : vellenoObject.REG.MAILADDR.Trim();
-                        lcsRegDto.MailCity = vellenoObject.REG.MAILCITY == null ? null : vellenoObject.REG.MAILCITY.Trim();
-                        lcsRegDto.MailJur = vellenoObject.REG.MAILJUR == null ? null : vellenoObject.REG.MAILJUR.Trim();
+                        // The mailing city follows the same rule as the residence city.
+                        string mailCity;
+                        string mailJur;
+                        resolveCityAndJur(vellenoObject.REG.MAILCITY, vellenoObject.REG.MAILJUR, out mailCity, out mailJur);
+                        lcsRegDto.MailCity = mailCity;
+                        lcsRegDto.MailJur = mailJur;
                         lcsRegDto.MailPostalCode = vellenoObject.REG.MAILPOSTCODE == null ? null : vellenoObject.REG.MAILPOSTCODE.Trim();
                         lcsRegDto.MailResidenceAddrSame = vellenoObject.REG.MAILRESIDENTADDRESSSAMEIND == RegenqResponseREGMAILRESIDENTADDRESSSAMEIND.Y ? true : false;
                         lcsRegDto.Mergedt = LcsUtil.ConvertToDateTime(vellenoObject.REG.MERGEDDATE);
@@ -232,6 +224,80 @@
         }
 
         /// <summary>
+        /// Works out the city and jurisdiction of one address. Both values are trimmed, and null stays
+        /// null. Only when the sent jurisdiction holds no text is it derived from the city.
+        /// </summary>
+        private static void resolveCityAndJur(string sentCity, string sentJur, out string city, out string jur)
+        {
+            city = sentCity == null ? null : sentCity.Trim();
+            jur = sentJur == null ? null : sentJur.Trim();
+
+            // A jurisdiction sent in the reply takes precedence over any suffix in the city, and the
+            // city then keeps its full trimmed value.
+            if (city == null || !string.IsNullOrEmpty(jur))
+            {
+                return;
+            }
+
+            string cityName;
+            string stateCode;
+            if (splitUsCity(city, out cityName, out stateCode))
+            {
+                city = cityName;
+                jur = stateCode;
+            }
+        }
+
+        /// <summary>
+        /// Splits a trimmed city such as "DETROIT MI US" or "DETROIT MI USA" into "DETROIT" and "MI".
+        /// Returns false when the state code or the country is not a word of its own, so "COLUMBUS",
+        /// "MIAMI US" and "VANCOUVER WATENG US" are not split.
+        /// </summary>
+        private static bool splitUsCity(string city, out string cityName, out string stateCode)
+        {
+            string cityAndState;
+            string country;
+            splitLastWord(city, out cityAndState, out country);
+            splitLastWord(cityAndState, out cityName, out stateCode);
+
+            return Array.IndexOf(US_COUNTRY_SUFFIXES, country) >= 0 && isStateCode(stateCode);
+        }
+
+        /// <summary>
+        /// Separates the last word of a text without trailing blanks from the text before it. A text
+        /// of one word gives that word and an empty rest.
+        /// </summary>
+        private static void splitLastWord(string text, out string rest, out string word)
+        {
+            // LastIndexOf gives -1 when there is no blank, so the word then starts at 0.
+            int wordStart = text.LastIndexOf(' ') + 1;
+            word = text.Substring(wordStart);
+            // Trimming the rest lets any number of blanks stand between two words.
+            rest = text.Substring(0, wordStart).TrimEnd();
+        }
+
+        /// <summary>
+        /// Tells whether a word has the form of a state code. The code is not looked up in a list,
+        /// just as a jurisdiction sent in the reply is not.
+        /// </summary>
+        private static bool isStateCode(string word)
+        {
+            if (word.Length != STATE_CODE_LENGTH)
+            {
+                return false;
+            }
+
+            foreach (char c in word)
+            {
+                if (!char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds the request for one registration: rin 1234 puts 1234 in REG.Item and ignores dl,
         /// while rin 0 or below puts dl there, even when dl is null or empty.
         /// </summary>
